People reading a paged list cannot choose how many rows a page holds. The count is fixed by the form's code, so a user who wants a longer or shorter page has no way to ask for one. The pager should be able to offer a small choice of usual sizes, always including the list's current one. Picking a size should keep the user near the rows they were reading, and the form should hear of it and be able to refuse it as with any page click. Lists that do not ask for this must look and behave as now.

The pager today gives the user control over one number only, the page. The other number that decides what appears, PageSize, is a plain property with a clamping setter: anything above zero is stored and anything else becomes 1. Only code can reach it. The file's opening comment lists what the panel holds, which is an info label, four navigation buttons and a go-to box with its button, and none of these touches the row count.

A form could work around this with its own control that sets PageSize, but it would get a poor result. The setter writes the field and does nothing else: it raises no event and leaves PageNo where it was. Take 45 rows at 20 per page with the user on page 3, which starts at row 41. If code sets PageSize to 10, PageNo is still 3, and page 3 now means rows 21 to 30. The user asked for shorter pages and was moved twenty rows back.

So the feature belongs in the pager, where the page, the size and the events meet. I want an optional box in the panel, a sensible new page number when a size is picked, and the same accept or refuse treatment a click already gets. That treatment is settled: a click moves PageNo, raises PageClicking then PageClicked, and puts the old values back unless PageClicked returns true.

The page number follows from keeping the first visible row in view. The zero-based index of that row is (oldPageNo - 1) * oldPageSize, and dividing by the new size and adding 1 gives the page that contains it. In the example the index is 40. Picking 10 gives 40 / 10 + 1 = 5, which starts exactly at row 41. Picking 50 gives 40 / 50 + 1 = 1, the single page that holds everything. An empty list on page 1 has index 0 and stays on page 1. Resetting to page 1 each time would be simpler, but it throws away the reader's place for no gain.

For the control I choose the standard Windows Forms ComboBox as a drop-down list. Its SelectionChangeCommitted event is raised for choices the user makes and not when code sets the selection. That matters because the pager itself has to set the selection to match PageSize, and with an ordinary changed event I would need a flag to tell the two apart. A fixed list also means there is no typed text to validate. The type name is written in full so that it cannot collide with a similarly named control elsewhere in the program.

The event goes straight to ButtonPage_Click, as a separate handler would have to repeat the snapshot, both events, the error message and the rollback. The size change sits right after the snapshot and before the try block, since it needs the old page and the old size together. By the time a handler runs, PageSize and PageNo already carry the new values. I know that forms read PageInfo.PageSize when they bind data, so a handler that loads by those two properties should need little change.

Picking the size that is already in force deserves its own check. The control can report a committed choice even when the user opens the list and selects the same entry. That would reload the data for nothing, so the handler returns before anything changes if the chosen size equals the old one.

Rollback needs care. If the form refuses the new size, PageSize has to go back along with PageNo and TotalSize, or the old page would be paired with the wrong size. But I restore PageSize only when the box is the sender. Today an ordinary click that ends in rollback leaves PageSize as the handler left it, and a form may depend on that. The SetPageButtonStatus call that follows then puts the selection back to the old size, so the box never shows a size the list does not use.

An accepted size follows the rule for accepted clicks: a true result leaves the button states and the label to the handler. That is a little more noticeable here because the number of pages changes too. The grid passes a page and a total to SetPageButtonStatus, probably when it binds new data, so a handler that reloads should refresh both. This still has to be checked on the first form that turns the option on.

The choices are 10, 20, 50 and 100, but a form may use another size, and a drop-down list can only select an entry it contains. Before selecting, the pager therefore inserts the current size if it is missing, in ascending order. With a PageSize of 25 the list reads 10, 20, 25, 50, 100 and 25 is selected. The entries stay integers and a numeric format string adds the caption, so 25 appears as "25 条/页" and no text has to be parsed back.

I synchronise the selection at two moments: when the box enters the panel, and at the end of SetPageButtonStatus. I deliberately do not do it on every pass through the layout code, because a repaint while the list is open could pull the highlight back from the entry the user is moving to. The cost is that code which assigns PageSize alone sees the box catch up at the next status update.

In the layout the box takes the slot left of the last navigation button in the chain. That is PrevPage when the style is PrevAndNext and FirstPage otherwise. With that button at Left 180, margins of 3 and a box 80 wide, the box lands at 180 - 3 - 3 - 80 = 94. Beside the info label would look natural too, but the label's text changes with every page, and its width may change with it. At the end of the chain, no existing control moves. A very narrow list could still bring the box close to the label, and the form can leave it off in that case.

The option is a boolean that defaults to false, and its DefaultValue attribute matches, so the designer has no reason to write it into forms that never set it. While it is off, the box is not created, because both the layout and the status update test the option first. Comparing the sender with a null field is simply false, so ordinary clicks take the same route as before. The one novelty for a form that opts in is that its handlers can receive the box as sender, so a handler that casts the sender to a button needs attention.

Tests should pin the page arithmetic with the 45-row example: from page 3 at 20, choosing 10 gives page 5 and choosing 50 gives page 1. A PageClicked handler that returns false should leave page 3, size 20 and the box at 20. Choosing the current size should raise no event. A size of 25 should appear in order and be selected. With the option off, the panel should hold the same controls at the same positions as now, and turning it off after use should take the box out again.

@@ -1,11 +1,12 @@
 /*
  * Keeps the paging state of a list view (current page, total rows, rows per page) and builds its
  * pager controls on demand: a bottom-docked panel holding an info label, first/previous/next/last
- * buttons and a go-to box with its button. PaintUI and PaintPage put the wanted controls into the
- * panel and place them from right to left. SetPageButtonStatus clamps the page number and enables
- * or disables buttons to match. A click moves PageNo, raises PageClicking then PageClicked, and
- * puts the old page and total back unless PageClicked returns true. Reflection helpers read and
- * write fields and call methods by name across a type's base classes.
+ * buttons, a go-to box with its button and an optional rows-per-page box. PaintUI and PaintPage
+ * put the wanted controls into the panel and place them from right to left. SetPageButtonStatus
+ * clamps the page number and enables or disables buttons to match. A click moves PageNo, raises
+ * PageClicking then PageClicked, and puts the old page and total back unless PageClicked returns
+ * true; choosing another page size goes the same way. Reflection helpers read and write fields and
+ * call methods by name across a type's base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         /// </summary>
         private int _PageSize = 20;
         /// <summary>
+        /// 可选的每页条数
+        /// </summary>
+        private static readonly int[] PageSizeChoices = new int[] { 10, 20, 50, 100 };
+        /// <summary>
+        /// 是否显示每页条数选择框
+        /// </summary>
+        private bool _IsShowPageSize = false;
+        /// <summary>
+        /// 每页条数选择框, null until a pager first shows it.
+        /// </summary>
+        private System.Windows.Forms.ComboBox _PageSizeBox;
+        /// <summary>
         /// 总的数据条目
         /// </summary>
         private int _TotalSize = 0;
@@ -155,6 +168,40 @@
             get { return _PageSize; }
             // Zero or negative becomes 1. This also keeps TotalNo from dividing by zero.
             set { _PageSize = value > 0 ? value : 1; }
+        }
+        /// <summary>
+        /// 是否显示每页条数选择框
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否显示每页条数选择框")]
+        public bool IsShowPageSize
+        {
+            get { return _IsShowPageSize; }
+            set { _IsShowPageSize = value; }
+        }
+        /// <summary>
+        /// 每页条数选择框
+        /// </summary>
+        private System.Windows.Forms.ComboBox PageSizeBox
+        {
+            get
+            {
+                if (_PageSizeBox == null)
+                {
+                    _PageSizeBox = new System.Windows.Forms.ComboBox();
+                    _PageSizeBox.Name = "PageSizeBox";
+                    _PageSizeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    _PageSizeBox.Width = 80;
+                    // The items stay plain integers; the format only adds the caption.
+                    _PageSizeBox.FormattingEnabled = true;
+                    _PageSizeBox.FormatString = "0 条/页";
+                    foreach (int size in PageSizeChoices)
+                        _PageSizeBox.Items.Add(size);
+                    // Raised for choices made by the user only, not when code sets the selection.
+                    _PageSizeBox.SelectionChangeCommitted += new EventHandler(ButtonPage_Click);
+                }
+                return _PageSizeBox;
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -388,6 +435,15 @@
                 PanPage.PanPage.Controls.Remove(GoPageNo.GoPageSize);
                 PanPage.PanPage.Controls.Remove(GoPageNo.GoPage.ButtonPage);
             }
+            // The field is used for removal so that a pager that never shows the box never
+            // creates it.
+            if (this.IsShowPageSize && !PanPage.PanPage.Controls.Contains(this.PageSizeBox))
+            {
+                SyncPageSizeBox();
+                PanPage.PanPage.Controls.Add(this.PageSizeBox);
+            }
+            else if (!this.IsShowPageSize && _PageSizeBox != null && PanPage.PanPage.Controls.Contains(_PageSizeBox))
+                PanPage.PanPage.Controls.Remove(_PageSizeBox);
             // Picks which navigation buttons stay in the panel. A style other than these three
             // leaves the current buttons untouched.
             if (this.PageStyle == PageStyle.Both)
@@ -491,6 +547,14 @@
 
                 PrevPage.ButtonPage.Top = (PanPage.PanPage.Height - PrevPage.ButtonPage.Height) / 2;
                 PrevPage.ButtonPage.Left = NextPage.ButtonPage.Left - NextPage.ButtonPage.Margin.Left - PrevPage.ButtonPage.Margin.Right - PrevPage.ButtonPage.Width;
+            }
+            // The page size box ends the chain, left of the leftmost navigation button, so it
+            // moves none of the other controls.
+            if (this.IsShowPageSize)
+            {
+                Control leftButton = this.PageStyle == PageStyle.PrevAndNext ? PrevPage.ButtonPage : FirstPage.ButtonPage;
+                this.PageSizeBox.Top = (PanPage.PanPage.Height - this.PageSizeBox.Height) / 2;
+                this.PageSizeBox.Left = leftButton.Left - leftButton.Margin.Left - this.PageSizeBox.Margin.Right - this.PageSizeBox.Width;
             }
             #endregion
             return 0;
@@ -523,7 +587,24 @@
             PrevPage.ButtonPage.Enabled = FirstPage.ButtonPage.Enabled;
             LastPage.ButtonPage.Enabled = this.TotalNo == this.PageNo ? false : true;
             NextPage.ButtonPage.Enabled = LastPage.ButtonPage.Enabled;
+            if (this.IsShowPageSize)
+                SyncPageSizeBox();
             return 0;
+        }
+        /// <summary>
+        /// Selects the current PageSize in the box. A size missing from the choices is inserted
+        /// first, in ascending order, because a drop-down list can only show its own items.
+        /// </summary>
+        private void SyncPageSizeBox()
+        {
+            if (!this.PageSizeBox.Items.Contains(this.PageSize))
+            {
+                int index = 0;
+                while (index < this.PageSizeBox.Items.Count && (int)this.PageSizeBox.Items[index] < this.PageSize)
+                    index++;
+                this.PageSizeBox.Items.Insert(index, this.PageSize);
+            }
+            this.PageSizeBox.SelectedItem = this.PageSize;
         }
         #endregion
         #region 模型
@@ -598,10 +679,22 @@
                     return;
                 }
             }
-            // Snapshot taken so the page and total can be put back after a rejected or failed
-            // click.
+            // Snapshot taken so the page, total and page size can be put back after a rejected or
+            // failed click.
             int oldPageNo = this.PageNo;
             int oldTotalSize = this.TotalSize;
+            int oldPageSize = this.PageSize;
+            if (sender.Equals(_PageSizeBox))
+            {
+                int newPageSize = (int)_PageSizeBox.SelectedItem;
+                // Choosing the size already in use is not a change.
+                if (newPageSize == oldPageSize)
+                    return;
+                // Moves to the page that holds the first row of the old page. For example, page 3
+                // at 20 rows starts at index 40, which is page 5 at 10 rows and page 1 at 50.
+                this.PageSize = newPageSize;
+                this.PageNo = (oldPageNo - 1) * oldPageSize / newPageSize + 1;
+            }
             try
             {
                 // Each button sets PageNo through its clamping setter, so Prev from page 1 gives 0
@@ -648,6 +741,10 @@
             // Reached when PageClicking set Handled, PageClicked returned false, no handler
             // exists, or an exception occurred. The old values are restored and the buttons
             // refreshed.
+            // Only the page size box changes PageSize here, so after any other click a size set by
+            // a handler is left alone.
+            if (sender.Equals(_PageSizeBox))
+                this.PageSize = oldPageSize;
             this.PageNo = oldPageNo;
             this.TotalSize = oldTotalSize;
             SetPageButtonStatus(this.PageNo, this.TotalSize);
